Choosing ports in the search dialog means clicking every entry one at a time, which is tedious when a machine has many serial and network ports and the user simply wants to search all of them. The port list should answer the usual Ctrl+A shortcut: check every port in one go, and clear them all when every port is already checked.

The port list in the search dialog, `searchlist_lb`, is a CheckedListBox with `CheckOnClick` set, and that is the only way to choose ports. Each click toggles one entry, and nothing checks or clears the whole list at once. The form is set up so that `Search_B` is the accept button, which suggests a keyboard-friendly workflow. Yet checking ten ports still takes ten clicks, and starting over means unchecking them one by one. The list has no `KeyDown` subscription, so Ctrl+A does not touch the check state.

I want Ctrl+A to be a toggle. If any port is unchecked, it checks all of them. If every port is already checked, it clears them all. The test is `searchlist_lb.CheckedItems.Count < searchlist_lb.Items.Count`, so it needs no extra state. I loop over the indices and call `SetItemChecked`, which fires the normal `ItemCheck` events. Any code that probably builds the filter string from the checked items later, through `searchcompile`, therefore sees exactly what it would after manual clicks. The handler sets both `Handled` and `SuppressKeyPress`. That stops the list's own handling of the letter key, such as jumping to an entry that starts with "a", from also acting on the keystroke.

I considered a visible "Select all" checkbox next to the "Select Port To Search" caption. That needs a new designer field, a creation line, a `Controls.Add` and its own layout block. It also has to be disabled and re-enabled in `disable_for_search` and `reenable_after_search`. A keyboard handler is much lighter and follows a convention users already know. Wiring the event in `InitializeComponent` next to the other `searchlist_lb` properties keeps the designer consistent. It also means there is nothing extra to manage while a search runs: `disable_for_search` already disables `searchlist_lb`, so a disabled list gets no key events and cannot change the port set mid-search.

Take three ports with one checked. Today Ctrl+A leaves one port checked. With the handler, 1 < 3, so all three become checked. A second Ctrl+A finds 3 < 3 false and clears all three. With an empty list, 0 < 0 is false and the loop does nothing, so no index is ever out of range. Any item in the indeterminate state counts toward `CheckedItems`. If all items are checked or indeterminate, the shortcut clears them, and otherwise it sets them all to fully checked. Pressing A without Ctrl, or Ctrl with another key, returns early, so ordinary typing is unchanged.

No caller has to change. The constructor still calls `InitializeComponent`, and the search helpers keep their signatures. A test should fill the list with a few items, check one, and send Ctrl+A to the control. It should then assert that every item is checked. A second press should leave none checked. A plain "a" keystroke should leave the check state exactly as it was.

@@ -40,6 +40,25 @@
             Search_B.Enabled = true;
             searchparam_but.Enabled = true;
             searchlist_lb.Enabled = true;
+        }
+
+
+        /// <summary>
+        /// Ctrl+A checks every port in the search list, or unchecks them all
+        /// if every port is already checked
+        /// </summary>
+        private void searchlist_lb_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == System.Windows.Forms.Keys.A))
+                return;
+
+            bool check = searchlist_lb.CheckedItems.Count < searchlist_lb.Items.Count;
+
+            for (int i = 0; i < searchlist_lb.Items.Count; i++)
+                searchlist_lb.SetItemChecked(i, check);
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
 
@@ -101,6 +120,7 @@
             this.searchlist_lb.ScrollAlwaysVisible = true;
             this.searchlist_lb.Size = new System.Drawing.Size(297, 94);
             this.searchlist_lb.TabIndex = 6;
+            this.searchlist_lb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchlist_lb_KeyDown);
             // 
             // searchparam_but
             //
